The daily cashier reconciliation print layout repeats the same nine settings for every one of its thirteen columns and numbers each column's print position by hand. Putting the date column into this layout already meant renumbering every column after it, and the next added or moved column has the same risk of gaps or duplicate positions. The layout should be easier to maintain, with positions that follow list order. The printed result must stay exactly the same.

Right now `Get` builds thirteen `PrintGridColumnDTO` objects inline, and each initializer spells out every property. Most of those values never change. All thirteen have `temp_no` -1, `hidden` false, `halign` "center" and `sum` "0". Only four things really differ: field, title, width, and whether the column is plain left-aligned text or a right-aligned amount with the "amount" formatter. The one real decision in each line is hidden among repeated literals. On top of that, `orderIndex` is typed by hand from 0 to 12, so it says the same thing as the list order a second time. Putting `oper_date` at index 4 required shifting every later index by one. A missed shift would produce a duplicate or a gap that nothing catches.

I plan to rewrite the body of `Get` so each column is a single short call that names only what varies. `TextColumn(field, title, width)` covers left-aligned, unformatted columns. `AmountColumn(field, title)` covers the right-aligned amount columns, which are all 90 wide. Both go through one private `CreateColumn` that holds the shared constants. Once the list is built, a loop sets `orderIndex` to each entry's position, so the list order is the only place print order is defined. I thought about an indexed counter passed to each call, but that still ties numbering to the call sites. The loop after construction cannot get out of step with the order.

Returned values have to stay identical, because whatever consumes `IPrintSettings` probably stores or compares these descriptors. For `branch_clsno` the code today gives width 80, orderIndex 0, align "left", formatter "". The new code gives 80 from the call, 0 from the loop, and "left" and "" from `TextColumn`. For `ret_amt` the code today gives width 90, orderIndex 12, align "right", formatter "amount", and the new code gives the same from `AmountColumn` and the loop. `oper_date` stays a text column of width 130 with an empty formatter at position 4. Widths add up to the same 1270, so the worked-total comment still holds. The opening comment in `Get` needs rewording: it now has to explain that orderIndex comes from list order and which helper supplies which alignment and formatter.

The helpers are private and static and keep no state. Every call still creates a new list and new descriptors, so the method summary and the file header ("keeps no state", thirteen descriptors) stay true. `CreateColumn` first sets `orderIndex` to 0 as a placeholder, and the loop overwrites it before the list is returned. Widths go in as int literals just as they do now, so they are assigned to the property exactly as before.

Nothing changes in the public surface. The class name, the `IPrintSettings` implementation and the `Get` signature all stay as they are, and I haven't found any caller that depends on more than that.

A test should call `Get` and check that it returns 13 entries, that `orderIndex` equals the list position for every entry, that the field sequence runs from branch_clsno through oper_date at 4 to ret_amt at 12, that exactly the four amount fields are "right"/"amount" at width 90, and that every entry has temp_no -1, hidden false, halign "center" and sum "0". It should also call `Get` twice and check that the two results are separate instances.

@@ -19,29 +19,59 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex runs 0 through 12 in list order. oper_date is 130 wide, left-aligned and
-            // has an empty formatter, so it prints as the raw field value rather than through a
-            // date key. real_amt, rmb_amt, sale_amt and ret_amt are right-aligned with the amount
-            // key. All entries share temp_no -1, hidden false, halign center and sum "0".
+            // Columns are listed in print order and orderIndex is assigned from the list position
+            // below, so it runs 0 through 12 and never needs manual renumbering. TextColumn gives
+            // a left-aligned column with an empty formatter; oper_date is one of these, 130 wide,
+            // so it prints as the raw field value rather than through a date key. AmountColumn
+            // gives a 90-wide right-aligned column with the amount key. All entries share
+            // temp_no -1, hidden false, halign center and sum "0".
             var columns = new List<PrintGridColumnDTO>()
             {
-               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_clsno", title = "区域编码", hidden = false, width = 80, orderIndex = 0,  align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_clsname", title = "区域名称", hidden = false, width = 80, orderIndex = 1,  align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 80, orderIndex = 2,  align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 80, orderIndex = 3, align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "oper_date", title = "日期", hidden = false, width = 130, orderIndex = 4, align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "oper_id", title = "收银员编码", hidden = false, width = 80, orderIndex = 5, align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "oper_name", title = "收银员名称", hidden = false, width = 80, orderIndex = 6, align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "sell_way", title = "销售方式", hidden = false, width = 150, orderIndex = 7,  align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "pay_name", title = "收款方式", hidden = false, width = 150, orderIndex = 8, align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "real_amt", title = "金额", hidden = false, width = 90, orderIndex = 9, align = "right", halign = "center", formatter ="amount", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "rmb_amt", title = "折合人民币", hidden = false, width = 90, orderIndex = 10,align = "right", halign = "center", formatter ="amount", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "sale_amt", title = "销售额", hidden = false, width = 90, orderIndex = 11,align = "right", halign = "center", formatter ="amount", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "ret_amt", title = "退款额", hidden = false, width = 90, orderIndex = 12,  align = "right", halign = "center", formatter ="amount", sum = "0" }
+               TextColumn("branch_clsno", "区域编码", 80),
+               TextColumn("branch_clsname", "区域名称", 80),
+               TextColumn("branch_no", "分店编码", 80),
+               TextColumn("branch_name", "分店名称", 80),
+               TextColumn("oper_date", "日期", 130),
+               TextColumn("oper_id", "收银员编码", 80),
+               TextColumn("oper_name", "收银员名称", 80),
+               TextColumn("sell_way", "销售方式", 150),
+               TextColumn("pay_name", "收款方式", 150),
+               AmountColumn("real_amt", "金额"),
+               AmountColumn("rmb_amt", "折合人民币"),
+               AmountColumn("sale_amt", "销售额"),
+               AmountColumn("ret_amt", "退款额")
             };
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
             // Worked total: 80×6 (480) + 130 + 150×2 (300) + 90×4 (360) = 1270 across the thirteen
             // columns.
             return columns;
         } 
+
+        /// <summary>
+        /// Left-aligned column printed as the raw field value.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width)
+        {
+            return CreateColumn(field, title, width, "left", "");
+        }
+
+        /// <summary>
+        /// Right-aligned 90-wide column printed through the amount formatter.
+        /// </summary>
+        private static PrintGridColumnDTO AmountColumn(string field, string title)
+        {
+            return CreateColumn(field, title, 90, "right", "amount");
+        }
+
+        /// <summary>
+        /// Builds one descriptor with the settings shared by every column; orderIndex is set by Get.
+        /// </summary>
+        private static PrintGridColumnDTO CreateColumn(string field, string title, int width, string align, string formatter)
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = 0, align = align, halign = "center", formatter = formatter, sum = "0" };
+        }
     }
 }
